In the report's invoice rows, an invoice with nothing on it yet looks the same as one whose lines genuinely come to zero, since both show only zero money totals. Let each row tell how many lines it covers and whether it is empty, leaving the existing figures unchanged.

A ReportInvoiceEntry ends with three doubles, Subtotal, Tax and Total, and Entry fills them by passing lines to three InvoiceCalculator methods. The lines themselves stay behind in the source's cache, and the row does not carry them. Once the row leaves this code, a zero total is ambiguous: nothing was entered, or things were entered that cost nothing. Take an invoice without lines and one with two lines priced at zero. Under the present code both presumably give 0, 0 and 0, and no other money value in the row separates them.

The count is already at hand where the row is built, so I carry it along instead of having a view go back to the source. I add LineCount, set from lines.Count, and IsBlank, derived from it so the two cannot disagree. For the two invoices above, the first row now has LineCount 0 and IsBlank true, the second LineCount 2 and IsBlank false, with the three totals computed exactly as before. Testing Total against zero instead would repeat the ambiguity, and it would also misjudge lines that cancel each other out.

I make LineCount an init property in the record's body, not another positional parameter. A new parameter would break any code that constructs or deconstructs the record by position. Such code can leave the count unset, so it is nullable: null means nobody counted, and IsBlank is then false because null == 0 is false. A plain int would default to 0 and call every such row blank. The drill-down maps invoices through source.Entry, and that keeps compiling because the method's signature is the same.

One side effect is worth knowing: LineCount takes part in the record's equality, and both members appear in its ToString output. A test should pin down an invoice with no lines, one with two zero-priced lines, and an entry constructed without a count, checking both members each time and the totals for the first two. Whether the calculator skips any kind of line before it returns its list still has to be checked, since the count follows that list and not the raw invoice.

@@ -19,7 +19,17 @@
     DateTime? DueDate,
     double Subtotal,
     double Tax,
-    double Total);
+    double Total)
+{
+    /// <summary>How many resolved lines the three totals were summed from;
+    /// null when the entry was built without counting them.</summary>
+    public int? LineCount { get; init; }
+
+    /// <summary>True when the invoice is known to have no lines at all, as
+    /// opposed to having lines that come to zero. An uncounted entry is not
+    /// called blank.</summary>
+    public bool IsBlank => LineCount == 0;
+}
 
 /// <summary>
 /// Everything a report draws from, loaded in one read so the renderers stay
@@ -83,6 +93,10 @@
             invoice.Status, invoice.InvoiceDate, invoice.DueDate,
             InvoiceCalculator.Subtotal(lines),
             InvoiceCalculator.TaxAmount(lines),
-            InvoiceCalculator.TotalIncludingTax(lines));
+            InvoiceCalculator.TotalIncludingTax(lines))
+        {
+            // Zero totals alone cannot tell an empty invoice from a free one.
+            LineCount = lines.Count,
+        };
     }
 }
